The game mode with two paddles per player is barely covered by the tests. Today they check only that its side paddles move after one tenth of a second. Nothing pins where those paddles start, that they stop at the edges of the field, or which player loses when the ball leaves by a side wall. The one-paddle mode has all of these checks. A regression in the four-paddle mode's clamping or scoring would therefore go unnoticed. The four-paddle tests should cover starting positions, clamping at both ends in both directions, and the loser on each side.

The four-paddle test selects the mode with Down, holds Up and S, and steps 0.1 s. It then checks that `ppvp` has moved from its starting height to 250 and `epvp` to 350, and that the left paddle is drawn at 20, 350. That is all the side paddles get. The one-paddle mode has a whole test, `PaddlesMoveWithTheirKeysWithinTheField`, that drives each paddle past both ends and expects it to stop at 0 or 600. The vertical paddles share the field and the 120-pixel length, so they should stop at the same places, but no test says so.

The starting positions follow from what the test already asserts. At a speed of 500 a second, 0.1 s moves a paddle 50 pixels. `ppvp` ends at 670, 250 under Up, so it starts at 670, 300. `epvp` ends at 20, 350 under S, so it also starts at 20, 300. A paddle 120 long whose top is at 300 is centred on 360, the middle of the 720 field, just like the ball. I want those starting values stated outright, in the same way the one-paddle start test states `pphp` and `ephp`, so that a change to the starting layout fails at the first check and not as a confusing off-by-50 later.

For clamping I reuse the one-paddle pattern. First I hold the opposite keys, Down and W. Down moves the right paddle down and W moves the left paddle up, the reverse of Up and S. Then I step with an elapsed time of 2 s, which would carry a paddle 1000 pixels. From 250 the right paddle would reach 1250 and from 350 the left would reach -650. The expected values are 670, 600 and 20, 0. Holding Up and S again for another 2 s should give 670, 0 and 20, 600. After that I check with `Drawn` that the left paddle is really painted at its lower limit, a 30 by 120 red rectangle at 20, 600, which ends exactly at the 720 edge. That keeps the drawing check meaningful at a boundary and not only in mid-field. I name the test after its wider scope, as the one-paddle test is named.

I do not add a separate test method for this. The existing method already sets up the mode and moves the paddles once. Clamping is the natural continuation of that sequence, and the one-paddle test is built the same way: a small move, then a long move each way.

The loss case is the other gap. The bounce test already moves the ball from x 2 at -400 a second in the four-paddle mode. It then checks that the ball is not reflected, ending at -2, 200, and that the state becomes GameOver. It never checks `curlose`. In the one-paddle mode the side whose paddle the ball passed loses: past the bottom paddle at 670 it is "one", past the top at 20 it is "two". The four-paddle layout puts player one's side paddle at x 670 and player two's at x 20. So a ball leaving on the left should be scored against player two, and one leaving on the right against player one. I add the `curlose` expectation to the left case and fix its comment to say who loses.

The right wall needs a fresh game, because after GameOver the existing `g` is no longer playing. I start another four-paddle game with `Play(1, Keys.Down)` and place the ball at 718, 200 moving at 400. As the earlier comment notes, one default step moves it 4 pixels, so it should stay unbounced at 722, 200, the state should be GameOver and `curlose` should be "one". This mirrors the left case exactly, so an asymmetric bug in either the wall test or the loser assignment shows up.

All new checks go through `Expect`, `Drawn`, `Hold`, `Step` and `Play` as the file already uses them, and no existing assertion is loosened. The one premise I still have to confirm against the game is that the vertical paddles clamp at 0 and 600, like the horizontal ones. Everything else follows from values the present assertions already pin.

@@ -90,17 +90,30 @@
 		}
 
 		[Fact]
-		public void TwoPaddlesPerPlayerMoveUpAndDown()
+		public void TwoPaddlesPerPlayerMoveUpAndDownWithinTheField()
 		{
 			using (TestGame g = Play(1, Keys.Down))
 			{
 				Expect(g, "gameType", "four");
+				// Each side paddle starts level with the centre of its wall.
+				Expect(g, "ppvp", new Vector2(670, 300));
+				Expect(g, "epvp", new Vector2(20, 300));
 				TestGame.Hold(Keys.Up, Keys.S);
 				// In 0.1 s each paddle moves 50 pixels.
 				g.Step(1.1, 0.1);
 				Expect(g, "ppvp", new Vector2(670, 250));
 				Expect(g, "epvp", new Vector2(20, 350));
 				Assert.True(g.Drawn(new Rectangle(20, 350, 30, 120), Red));
+				TestGame.Hold(Keys.Down, Keys.W);
+				// Two seconds would carry a paddle 1000 pixels; it stops at 0 or 600 instead.
+				g.Step(1.2, 2);
+				Expect(g, "ppvp", new Vector2(670, 600));
+				Expect(g, "epvp", new Vector2(20, 0));
+				TestGame.Hold(Keys.Up, Keys.S);
+				g.Step(1.3, 2);
+				Expect(g, "ppvp", new Vector2(670, 0));
+				Expect(g, "epvp", new Vector2(20, 600));
+				Assert.True(g.Drawn(new Rectangle(20, 600, 30, 120), Red));
 			}
 		}
 
@@ -169,12 +182,23 @@
 			using (TestGame g = Play(1, Keys.Down))
 			{
 				// With two paddles per player the same move is not bounced: the ball stays at -2
-				// and the game ends.
+				// and the game ends, lost by player two, whose paddle guards the left wall.
 				g["ballp"] = new Vector2(2, 200);
 				g["ballv"] = new Vector2(-400, 0);
 				g.Step(1.1);
 				Expect(g, "ballp", new Vector2(-2, 200));
 				Expect(g, "gameState", "GameOver");
+				Expect(g, "curlose", "two");
+			}
+			using (TestGame g = Play(1, Keys.Down))
+			{
+				// Past the right wall it is player one, whose paddle guards that side, who loses.
+				g["ballp"] = new Vector2(718, 200);
+				g["ballv"] = new Vector2(400, 0);
+				g.Step(1.1);
+				Expect(g, "ballp", new Vector2(722, 200));
+				Expect(g, "gameState", "GameOver");
+				Expect(g, "curlose", "one");
 			}
 		}
 
